The addable column types carry the server's names for them ("assay", "r_group", "mpo_desirability_score" and so on) only as description attributes. Nothing in the client turns a type into that name or maps a name from the server back to a type. Every caller has to repeat the reflection itself or keep its own string table, and those copies can drift from the enum. The client needs one supported way to go both directions, type to server name and name to type. An unknown name should be reported as not found rather than throwing.

The enum lists every kind of addable column the client knows about. Each member has a `DescriptionAttribute` whose text is a lower-case, underscore-separated token such as "assay_limited_do_not_aggregate" or "compound". These tokens are clearly the names the server uses, and they differ from the C# member names in ways that cannot be derived by rule. `CompoundStructure` maps to "compound", not "compound_structure", and `FreeForm` maps to "freeform", not "free_form". So anything that talks to the server has to read the attribute. Today the file gives no help with that. The attributes are just data, and any conversion lives, if anywhere, in scattered caller code.

The gap matters most when parsing. A column definition from the server carries a string, and the client must decide which `AddableColumnType` it means. Without a shared routine, each place either reflects over the enum again or hard-codes a switch. A switch goes stale as soon as a member is added to the enum, and it ignores the attribute that already holds the truth.

I want two operations next to the enum they describe. The first is an extension method, `ToApiName`, that returns the description text for a value. The second is a static `TryParseApiName` that searches the members for one whose description equals a given string. It reports success through a bool and hands back the match through an out parameter. Both live in a static class in the same namespace, so `this AddableColumnType` works wherever the enum is already imported. I also extend the enum's summary to say that the descriptions are the server names and to point at the helper class.

I considered `Enum.Parse` with `ignoreCase`, but it matches the C# identifiers, not the descriptions. Parsing "r_group" would fail, and parsing "compound" would find nothing even though the type exists. Renaming the members to match the server tokens would break every caller and the naming style, so reading the attribute is the only approach that keeps the enum as the single source. I chose the try-pattern over throwing because a newer server may well send a type this client does not know. The caller should be able to skip that column rather than crash.

For `ToApiName` I look up the field with `typeof(AddableColumnType).GetField(type.ToString())` and read the attribute with `GetCustomAttribute<DescriptionAttribute>()` from `System.Reflection`. A value cast from an undefined integer, such as `(AddableColumnType)99`, gives a `ToString()` of "99", and `GetField` then returns null. I handle that with null-conditional access and fall back to `type.ToString()`, so the method never throws and returns "99". The same fallback covers any future member that someone adds without a description. In that case the method yields the member name, which at least says something sensible.

`TryParseApiName` loops over `Enum.GetValues` and compares with `string.Equals` using `StringComparison.Ordinal`. The server tokens are exact lower-case identifiers, so I do not want "Assay" to quietly match "assay". A null input is harmless, because `string.Equals` with one null argument just returns false, so the method returns false with `type` set to the default value. The search is linear over roughly twenty members and reflects each time. That is negligible for occasional parsing, and I am not adding a lookup cache here.

Two examples show the difference. Today, for `AddableColumnType.MpoDesirabilityScore`, nothing in the file produces a string other than `ToString()`, which gives "MpoDesirabilityScore". After the change, `ToApiName()` gives "mpo_desirability_score". Today, the string "compound" has no route back to the enum, and `Enum.Parse` throws on it. After the change, `TryParseApiName("compound", out t)` returns true with `t` equal to `CompoundStructure`. The string "unknown_kind" returns false.

The enum itself keeps its members, order and attribute values, so stored or transmitted integers and names are unaffected. The new code needs `using System;` for `Enum` and `StringComparison`, and `using System.Reflection;` for `GetCustomAttribute`. A test should do three things. It should round-trip every defined member through `ToApiName` and `TryParseApiName`. It should assert a few specific pairs where the name does not follow the member name, "compound" and "freeform". It should also check that a differently cased token, an unknown token, null and an undefined cast value behave as described.

@@ -1,9 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Seltezo.LiveDesign.Client.LiveDesignColumn
 {
     /// <summary>
     /// Represent the types of addable columns.
+    /// The <see cref="DescriptionAttribute"/> of each member holds the name the server uses for it;
+    /// see <see cref="AddableColumnTypeExtensions"/> to convert between the two.
     /// </summary>
     public enum AddableColumnType
     {
@@ -139,4 +143,44 @@
         [Description("substructure")]
         Substructure,
     }
+
+    /// <summary>
+    /// Conversions between <see cref="AddableColumnType"/> values and their server names.
+    /// </summary>
+    public static class AddableColumnTypeExtensions
+    {
+        /// <summary>
+        /// Gets the server name of the column type, as given by its <see cref="DescriptionAttribute"/>.
+        /// Falls back to the member name when no description is present.
+        /// </summary>
+        /// <param name="type">The column type</param>
+        /// <returns>The server name of the column type</returns>
+        public static string ToApiName(this AddableColumnType type)
+        {
+            FieldInfo field = typeof(AddableColumnType).GetField(type.ToString());
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? type.ToString();
+        }
+
+        /// <summary>
+        /// Tries to find the column type whose server name matches <paramref name="name"/> exactly.
+        /// </summary>
+        /// <param name="name">The server name to look up</param>
+        /// <param name="type">The matching column type, or the default value when none matches</param>
+        /// <returns>True if a matching column type was found, false otherwise</returns>
+        public static bool TryParseApiName(string name, out AddableColumnType type)
+        {
+            foreach (AddableColumnType candidate in Enum.GetValues(typeof(AddableColumnType)))
+            {
+                if (string.Equals(candidate.ToApiName(), name, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(AddableColumnType);
+            return false;
+        }
+    }
 }
